The test helpers can only build PDFs whose pages all share one size, and they can only report the page count and the size of the first page. That leaves tests for arranging, splitting or reordering pages unable to check which page ended up where. All they can check is how many pages came out.

I want two things. First, a way to build a sample PDF with a different size for each page. Second, a way to read back every page's text and size, in order. Existing calls must keep working exactly as they do today.

Today `Pdf(path, pages, width, height)` builds a document with PdfPig's `PdfDocumentBuilder`. It loops `i` from 1 to `pages` and adds a page of the same `width` and `height` each time, drawing "Page i" in Helvetica at (20, 20). `Info(path)` opens the result with `UglyToad.PdfPig.PdfDocument.Open` and returns `doc.NumberOfPages`, plus the first page's width and height rounded to one decimal.

Together these helpers cover tests that only care about counts and a single page format. The sample has commands that rearrange pages, and the test suite has an `ArrangeTests` class that builds its input with `Sample.Pdf(F("in.pdf"))`. For those commands the interesting question is which input page landed at which output position, and the helpers give no way to answer it.

Every page of the input looks alike in size, so size can't tell pages apart. The only thing on a page that differs is its "Page n" label, and nothing reads it back. `Info` also looks only at page 1, so a test can't see what happened to page 3.

The gap is on both ends. On the building side, I want an overload of `Pdf` that takes one (width, height) pair per page. A test can then, for example, make pages of 200×300, 300×200 and 400×400 and recognise each one after a reorder, even if the text layer is rewritten. On the reading side, I want a `Pages(path)` helper that returns, for every page in order, its text and its width and height. Widths and heights are rounded to one decimal like `Info` does, so the two helpers agree on the numbers they give.

For the builder, I make the per-page-size version the real implementation. The existing signature becomes a thin forward to it with `Enumerable.Repeat((width, height), pages)`. That keeps a single loop that draws "Page n", so the two overloads can't drift apart in font, size or position.

The existing signature keeps its defaults of 3, 200 and 300. `Sample.Pdf(F("in.pdf"))` therefore still gets three 200×300 pages labelled "Page 1" to "Page 3". The new overload takes an `IEnumerable<(double width, double height)>` rather than a `params` array. A `params` overload would compete with the optional-parameter one when the call is `Pdf(path)`, and I don't want to lean on the finer tie-break rules for that. With an enumerable there is only one candidate for every call that exists today.

One edge case matters for the forward. `Enumerable.Repeat` throws on a negative count. The old `for` loop simply ran zero times for `pages <= 0`. To keep that, I pass `Math.Max(pages, 0)`, so a zero or negative count still leads to the same empty-builder path as before. In the new overload the counter `i` starts at 0 and is pre-incremented in the label, so the first page still reads "Page 1". The loop deconstructs each tuple with `foreach ((double width, double height) in sizes)`, which is plain C# and fits the file's explicit-type style.

I considered changing `Info` to return all sizes, or rebuilding it on top of `Pages`. Both would alter what callers get: a tuple shape in the first case, and the exception type on an empty document in the second, since `all[0]` differs from `GetPage(1)`. So `Info` stays exactly as it is.

`Pages` sits next to it and opens the document the same way, with a `using var`. It maps `doc.GetPages()` to named tuples `(text, width, height)` and materialises them with `ToList()` before the document is disposed. Returning a list rather than a lazy sequence matters here, because the document would be closed by the time a lazy sequence was enumerated. The text comes from PdfPig's `Page.Text`. Tests should compare it with `Contains("Page 2")` rather than strict equality, because the extractor may not reproduce spacing byte for byte.

Here is an example. Today `Pdf(p, 2, 100, 150)` followed by `Info(p)` gives (2, 100, 150), and nothing more is learnable. After the change, the same call still gives (2, 100, 150) from `Info`. `Pages(p)` gives two entries of width 100 and height 150, with texts containing "Page 1" and "Page 2".

A second example uses `Pdf(p, new[] { (200.0, 300.0), (300.0, 200.0) })`. It builds a portrait page labelled "Page 1" and a landscape page labelled "Page 2". If a command reverses the pages, `Pages` on its output reports (300, 200) first and (200, 300) second, and a test can assert on that order directly.

Nothing else in the file needs to change. The existing imports already cover `PdfDocumentBuilder`, `Standard14Font` and `PdfPoint`. LINQ is already in use in `Run`, so `Enumerable.Repeat`, `Select` and `ToList` need no new import. The file relies on implicit usings for `List` and `Math` as it does for `Path` and `File`.

Tests that use these helpers should pin down three things. The default `Pdf(path)` still yields three 200×300 pages. The per-size overload produces pages in the given order with the given dimensions. `Pages` returns one entry per page, with each text containing its own "Page n" label.

@@ -68,13 +68,18 @@
 	}
 
 	/// <summary>A PDF whose pages show "Page n" in Helvetica.</summary>
-	public static string Pdf(string path, int pages = 3, double width = 200, double height = 300)
+	public static string Pdf(string path, int pages = 3, double width = 200, double height = 300) =>
+		Pdf(path, Enumerable.Repeat((width, height), Math.Max(pages, 0)));
+
+	/// <summary>A PDF with one page per size, in order, page n showing "Page n" in Helvetica; pages can be told apart by their sizes.</summary>
+	public static string Pdf(string path, IEnumerable<(double width, double height)> sizes)
 	{
 		PdfDocumentBuilder builder = new PdfDocumentBuilder();
 		var font = builder.AddStandard14Font(Standard14Font.Helvetica);
-		for (int i = 1; i <= pages; i++)
+		int i = 0;
+		foreach ((double width, double height) in sizes)
 		{
-			builder.AddPage(width, height).AddText("Page " + i, 12, new PdfPoint(20, 20), font);
+			builder.AddPage(width, height).AddText("Page " + ++i, 12, new PdfPoint(20, 20), font);
 		}
 		File.WriteAllBytes(path, builder.Build());
 		return path;
@@ -87,4 +92,13 @@
 		var first = doc.GetPage(1);
 		return (doc.NumberOfPages, Math.Round(first.Width, 1), Math.Round(first.Height, 1));
 	}
+
+	/// <summary>Text and sizes of every page, in page order; sizes rounded as in Info.</summary>
+	public static List<(string text, double width, double height)> Pages(string path)
+	{
+		using var doc = UglyToad.PdfPig.PdfDocument.Open(path);
+		return doc.GetPages()
+			.Select(p => (text: p.Text, width: Math.Round(p.Width, 1), height: Math.Round(p.Height, 1)))
+			.ToList();
+	}
 }
